The three places in SendMail that handle a bad sender, From or To address each repeat the same block of about a dozen lines. Each block logs the exception, substitutes a placeholder for a missing display name, logs the address, logs the full exception and shows a dialog. The blocks differ only in the address, the name and two message texts, so any change to how address failures are reported has to be made three times and can easily drift. Reporting should live in one place, with every logged line, dialog text and the rethrow staying exactly as they are today.

SendMail builds each message in small guarded steps. Three of them create a MailAddress that must succeed: the Sender, the From address and the To address from the contact. Each sits in its own try with a catch that does the same thing. The catch writes ex.Message to the e-mail error log and sets a local name to "{Empty String}", replacing it with the display name when that name is not null or empty. It then writes a formatted "Errror creating ... address {0}, {1}" line, writes ex.ToString(), shows a MessageBox with a formatted text and rethrows. The Sender and From catches use this.email and realName. The To catch uses c.EmailAddress and c.FullName.

The repetition is the weakness. Around forty lines of SendMail are three near-identical copies. The only differences are the address, the display name, the log format and the dialog format. Reading the method, it is hard to tell whether the copies are meant to differ. The From catch shows "Error Setting Message.To." for a From failure, which looks like the kind of drift copying invites. A refactor is not the place to change that text, though. Dialog wording is something users see, so every string stays exactly as it is.

I plan one private static helper that takes the exception, the address, the display name, the log format and the dialog format. It performs the five steps in the same order as today: log the message, choose the name, log the formatted address line, log the full exception, then show the dialog. Each catch shrinks to a single call with its own literals, followed by the throw that is already there. The helper does not need instance state, so it can be static and sit beside GetSMTPExceptionMessage, the other static reporting helper in the class.

I considered having the helper throw instead of the catch. I chose against it. A bare throw; inside the catch keeps the original stack trace, and the Sender catch already carries a comment explaining what the rethrow does. That comment stays true because the throw stays where it is. Wrapping and rethrowing from a helper would alter the exception the outermost catch logs, and that is a behaviour change this refactor should not make.

I also considered building one MailAddress and assigning it to both Sender and From, because they use identical inputs. That would merge two try blocks, and the From dialog text could then never appear. If Sender succeeds, From cannot fail with the same inputs, so the text is practically dead already. Even so, removing it is a separate decision, and it would mix a behaviour question into a duplication cleanup. The two guarded steps stay as they are and both call the helper.

The format strings passed in stay the same literals: "Errror creating From address {0}, {1}" for Sender and From, and "Errror creating to address {0}, {1}" for To. The dialogs stay "Error Setting Message.Sender  From Email - {1}, From Full Name {2}. Error = {0}", "Error Setting Message.To. From Email - {1}, From Full Name {2}. Error = {0}" and "Error Setting Message.To. Contact Email - {1}, Contact Full Name {2}. Error = {0}". The helper formats the dialog with ex.ToString(), address and name in that argument order, exactly as the inline code does, so the placeholders {0}, {1} and {2} resolve the same way. The double space and the misspelt "Errror" stay untouched.

Take an account address of "bad" with no RealName node. realName is then null and new MailAddress throws a FormatException. Today the log receives the exception message, then "Errror creating From address bad, {Empty String}", then the full exception text. The dialog reads "Error Setting Message.Sender  From Email - bad, From Full Name {Empty String}. Error = ..." and the exception is rethrown. With the helper, the helper receives "bad" and null, chooses "{Empty String}" by the same IsNullOrEmpty test, and produces the same three log lines and the same dialog. The catch then rethrows as before.

For a recipient, take a contact with EmailAddress "x" and FullName "Ann". Today the To catch logs "Errror creating to address x, Ann" and shows "Error Setting Message.To. Contact Email - x, Contact Full Name Ann. Error = ...". Afterwards the helper receives c.EmailAddress and c.FullName and yields the same strings. The display name is read once by the helper call, so nothing can change between the check and the format.

The edge cases are the empty and null display names. Both give "{Empty String}" because the helper keeps the string.IsNullOrEmpty(...).Equals(false) test in the file's own style. A null address cannot reach the helper from the Sender or From path, because SendMail already reads this.email.Length before entering the try. If the address were null there, the method would fail earlier, exactly as today. The reply-address catch is not touched. It logs differently, shows a different dialog and does not rethrow, so folding it in would need extra parameters for little gain.

Callers are unaffected. SendMail keeps its signature and is still called once per contact from the UI and directly in tests with a null history. GetSMTPExceptionMessage is unchanged. A useful test would give an account EmailAddress that MailAddress rejects and check that SendMail still returns without throwing, since the outermost catch swallows the rethrow. Checking the exact log lines would pin the formats, though the dialog makes such a test awkward to run unattended.

@@ -242,17 +242,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, ex.Message);
-
-                        string name = "{Empty String}";
-                        if (string.IsNullOrEmpty(realName).Equals(false))
-                        {
-                            name = realName;
-                        }
-
-                        Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, string.Format("Errror creating From address {0}, {1}", this.email, name));
-                        Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, ex.ToString());
-                        MessageBox.Show(string.Format("Error Setting Message.Sender  From Email - {1}, From Full Name {2}. Error = {0}", ex.ToString(), this.email, name));
+                        ReportAddressError(ex, this.email, realName, "Errror creating From address {0}, {1}", "Error Setting Message.Sender  From Email - {1}, From Full Name {2}. Error = {0}");
                         // Rethrowing skips the rest of the method; the outermost catch only logs
                         // the message, so the caller never sees the error.
                         throw;
@@ -263,17 +253,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, ex.Message);
-
-                        string name = "{Empty String}";
-                        if (string.IsNullOrEmpty(realName).Equals(false))
-                        {
-                            name = realName;
-                        }
-
-                        Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, string.Format("Errror creating From address {0}, {1}", this.email, name));
-                        Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, ex.ToString());
-                        MessageBox.Show(string.Format("Error Setting Message.To.  From Email - {1}, From Full Name {2}. Error = {0}", ex.ToString(), this.email, name));
+                        ReportAddressError(ex, this.email, realName, "Errror creating From address {0}, {1}", "Error Setting Message.To.  From Email - {1}, From Full Name {2}. Error = {0}");
                         throw;
                     }
                     // A bad reply address is logged and shown, but sending goes on without a
@@ -311,17 +291,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, ex.Message);
-
-                        string name = "{Empty String}";
-                        if (string.IsNullOrEmpty(c.FullName).Equals(false))
-                        {
-                            name = c.FullName;
-                        }
-
-                        Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, string.Format("Errror creating to address {0}, {1}", c.EmailAddress, name));
-                        Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, ex.ToString());
-                        MessageBox.Show(string.Format("Error Setting Message.To.  Contact Email - {1}, Contact Full Name {2}. Error = {0}", ex.ToString(), c.EmailAddress, name));
+                        ReportAddressError(ex, c.EmailAddress, c.FullName, "Errror creating to address {0}, {1}", "Error Setting Message.To.  Contact Email - {1}, Contact Full Name {2}. Error = {0}");
                         throw;
                     }
 
@@ -539,6 +509,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Logs a sender or recipient address that could not be created and shows it in a dialog.
+        /// A null or empty display name is written as {Empty String}. The caller rethrows.
+        /// </summary>
+        private static void ReportAddressError(Exception ex, string address, string displayName, string logFormat, string messageFormat)
+        {
+            Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, ex.Message);
+
+            string name = "{Empty String}";
+            if (string.IsNullOrEmpty(displayName).Equals(false))
+            {
+                name = displayName;
+            }
+
+            Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, string.Format(logFormat, address, name));
+            Bravedor.Shared.Diagnostics.ErrorLog.WriteError(Bravedor.Shared.Diagnostics.ErrorLog.EMAIL_EVENT, ex.ToString());
+            MessageBox.Show(string.Format(messageFormat, ex.ToString(), address, name));
+        }
+
         /// <summary>
         /// Checks the inner exception first. ConnectFailure and NameResolutionFailure from a
         /// WebException map to resource messages formatted with server and port. Any other inner
